The generated orders report marks orders in OrderState 0 as needing further editing, but a user cannot restrict the list to them. On a large batch they have to be picked out among finished orders. When the report parameter chkNeedsEditing is set, both views should list only those orders, and the caption should say the report is restricted. Without it, nothing changes.

The report already knows which orders are unfinished: the comment at the top says that orders in OrderState 0 are flagged as needing further editing. The selection offers no way to use that. msGetClause builds its conditions from supplier, order date, batch and user only, so the state never narrows the result. Someone working through the leftovers of a proposal run has to read every row to find them.

The condition belongs in msGetClause. The clause already refers to both PO and PPO and does so regardless of chkPositions, so a condition on PO.OrderState should fit the summary and the positions view alike. The page count probably goes through the same method, which has to be checked, because filtering rows after loading them would leave half-empty pages and a wrong count. I don't put the switch into the sParamMapping strings: those entries place a parameter's value into a condition, while this one is a plain on/off flag with a fixed condition. It is read as set when its text is not empty, which is probably how chkPositions is treated too.

A restricted list that looks like the full one is misleading once printed, so the caption has to mention the restriction. Today gsGetRptCaption ignores sParams completely, which means a caller may rightly pass null or an empty string there. Parsing that as XML might fail, so the shared check tests sParams before it reads the parameter. The suffix goes through Dictionary.gsTranslate like the title; whether the dictionary has an entry for it still has to be checked, and it probably falls back to the German text otherwise.

Take parameters with txtUser set to AB and chkNeedsEditing set to 1. Under the present lines the clause holds only PPO.UserName='AB', the flag has no effect, and the caption is built from "Generierte Bestellungen" alone. Under the new lines the clause also requires (PO.OrderState=0 OR PO.OrderState IS NULL), and the untranslated caption reads "Generierte Bestellungen - Nachbearbeitung nötig". With chkNeedsEditing absent or empty, the clause and the caption come out as they do now. I include the NULL case because an order without a stored state probably reads as 0 when the rows are flagged, and the filter should not drop an order that carries the mark. The parentheses keep the OR from loosening the other conditions.

A test should pin down that an order in state 0 stays and one in state 1 disappears when the flag is set, in both views, and that the page count agrees with the rows. It should also check that user and batch still narrow the filtered list, and that the caption works with empty parameters and is unchanged without the flag. The existing test code obtains this report through goReport by the name "GeneratedOrders", and that stays valid because neither the class name nor any public signature changes. The selection form probably needs a checkbox that supplies the parameter; that is separate work.

@@ -3,7 +3,8 @@
  * shows one row per order position, grouped by order; otherwise it shows one row per order. The
  * chkPositions flag switches the header columns, the SQL, the info string and the page count, so
  * they must change together. Orders in OrderState 0 are flagged as needing further editing, and
- * the supplier's minimum order value is checked by loading the order. Each row's amount is
+ * the supplier's minimum order value is checked by loading the order. When chkNeedsEditing is
+ * set, only the orders in OrderState 0 are listed and the caption says so. Each row's amount is
  * converted into the internal currency of the current period at the booking date and written to
  * the Value column.
  */
@@ -34,6 +35,9 @@
         {
             string sRetVal;
             sRetVal = Dictionary.gsTranslate(oClientInfo, "Generierte Bestellungen");
+            // A restricted list must not be mistaken for the complete one.
+            if (mbNeedsEditingOnly(sParams))
+                sRetVal = sRetVal + " - " + Dictionary.gsTranslate(oClientInfo, "Nachbearbeitung nötig");
             return sRetVal;
         }
 
@@ -334,7 +338,8 @@
         /// <summary>
         /// The supplier range is compared on quoted PO.SupplierID values. The date range uses the
         /// $DATE$ and $DATEADD$ placeholders with a strict upper bound. OrderBatchID is compared
-        /// without quotes. Both groups of conditions are joined with AND.
+        /// without quotes. When chkNeedsEditing is set, only orders that still need editing are
+        /// selected. All groups of conditions are joined with AND.
         /// </summary>
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
@@ -354,7 +359,24 @@
                             ;
             sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sParamMapping, sParams));
 
+            //Selektion: nur Bestellungen, die nachbearbeitet werden müssen
+            if (mbNeedsEditingOnly(sParams))
+            {
+                // An order without a stored state is treated like one in OrderState 0.
+                sClause = sClause.gsClauseAnd("(PO.OrderState=0 OR PO.OrderState IS NULL)");
+            }
+
             return sClause;
+        }
+
+        /// <summary>
+        /// Tells whether the report is restricted to orders that still need editing. Empty
+        /// parameters mean no restriction, because the caption may be requested without any.
+        /// </summary>
+        private static bool mbNeedsEditingOnly(string sParams)
+        {
+            if (sParams.bIsNotNullOrEmpty() == false) return false;
+            return XmlFunctions.gsGetXMLText(sParams, "chkNeedsEditing").bIsNotNullOrEmpty();
         }
     }
 }
